The pole star window gives the star's clock position as it looks to the naked eye: directly above the pole reads 06h00.0m and directly below reads 00h00.0m. Most polar scopes turn the image upside down, so when aligning through one the star sits six clock hours away from the reading. Users have to work out the opposite position in their heads every time. Give the window an optional inverted reading that can be switched on while it is open. The change should show at once, and the choice should stay in force when the window is reopened later in the same session.

Today `PoleCalculation` precesses the pole star to the current date and converts it to refracted altitude and azimuth. From the azimuth and height offsets against the pole it takes an atan2 angle, and it divides that by 30 to get clock hours. The if/else that follows shifts the result into 0..12, so the top of the dial is 06h and the bottom is 00h. The integer `hh` and the tenths-of-a-minute count `mm` are then cut from that value and formatted into the clock text box. The result is always the upright, naked-eye picture, and nothing in the form offers any other.

A polar scope is a small refractor with no erecting prism, so the field is rotated by 180 degrees. On a 12-hour dial that is exactly six hours round. The user's real need is the same number plus six, wrapped at twelve. Because that is purely a display question, I want the geometry to stay untouched. Distance, `Alt`, `Azi` and the upright `Angle` all keep their meaning. Only the step that turns an angle into text learns about the inversion.

I take the formatting out of the timer path into a small static helper, `FormatClock`. It takes an upright angle and applies the six-hour turn when the option is on. Then it does the same truncation as today: whole hours, then `(angle - hours) * 600` tenths of a minute, printed with the unchanged "{0:d2}h{1:d2}.{2:d1}m" pattern. The timer pass stores the shifted `Angle` in a new field, `ClockAngle`, and passes it to the helper. The `hh` and `mm` fields lose their only use, so they go. The helper works on locals instead, and the UI thread can call it without sharing scratch fields with the timer thread.

For the switch itself I considered a checkbox on the form. Its place belongs to the designer layout, though, and a stray control would fight with it. A context menu on `textBoxClock` needs no layout at all. Right-clicking the number you want flipped is also a natural gesture. The menu item is checkable. It starts checked according to a static `InvertedView`, so the choice outlives the form instance when the main panel creates a fresh `PoleStarPosition` on the next opening. It is not written to any settings store, so no saved format changes. One side effect is that the text box's built-in copy menu gives way to this one. The box only shows a computed reading, so that seems acceptable.

The label follows the language switch already in the constructor. I give it an English text when I create it, so a language the switch does not cover still gets something readable. The `SimpleChinese` branch overrides it next to the other Chinese captions.

Toggling should not wait up to six seconds for the next timer pass. I also do not want to re-arm `t1` from the UI thread. The comments say passes never overlap because each pass re-arms the timer itself, and changing `Interval` or calling `Start` from outside could break that. So the click handler only reformats the last stored angle, directly on the UI thread, where `SetClockText` takes its non-invoke branch. Before the first pass there is no angle yet. `ClockAngle` starts as NaN, and the handler then skips the refresh; the first pass will format with the new setting anyway. `ClockAngle` is assigned only after the 0..12 shift, so the handler never sees the raw atan2 value that is briefly held in `Angle`.

Wrapping needs care. The upright angle lies in [0, 12): the if/else adds 6 to anything below 6, and it turns an exact 6 into 0. Adding 6 therefore gives [6, 18), and one subtraction of 12 for values of 12 or more brings it back into [0, 12). For example, 11.99 becomes 17.99 and then 5.99. A result of 12h can never appear.

Two examples. With an upright `Angle` of 3.255, the present code and the new code with the option off both give hh 3 and 152 tenths, so 03h15.2m. With the option on, the helper works on 9.255 and shows 09h15.2m. With an upright 8.5, the display is 08h30.0m today, and inverted it becomes 2.5, so 02h30.0m. The distance box is unaffected in both cases.

Other edits follow from this. The comment above the atan2 line should say that it describes the upright reading and that the inverted reading is applied when the text is formatted. The tenths-of-a-minute comment moves with the arithmetic into the helper. `PoleStarPosition_FormClosed` disposes the menu next to the timer. The timer thread may still format once with a value of `InvertedView` from just before a click. At worst that shows one stale reading until the next pass, which is harmless.

A test should pin down `FormatClock` on its own. With the option off, 3.255 gives 03h15.2m, 0 gives 00h00.0m, and 6 gives 06h00.0m. With it on, 3.255 gives 09h15.2m, 6 gives 00h00.0m, and 11.99 gives 05h59.4m. It should also check that toggling before the first pass leaves the text box empty rather than showing a made-up 00h00.0m.

@@ -11,7 +11,11 @@
         System.Timers.Timer t1;
 
         private int Azi, Alt;
-        private int hh, mm;
+        // The polar scope choice is kept for the session, so reopening the window keeps it.
+        private static bool InvertedView;
+        private double ClockAngle = double.NaN;  // last upright clock angle, 0..12 hours
+        private ContextMenuStrip ClockMenu;
+        private ToolStripMenuItem InvertItem;
 
         private double ra, dec;  //pole star RA (seconds of time) / DEC (arcsec) at J2000
         private double ra_motion, dec_motion;  //pole star proper motion
@@ -25,17 +29,28 @@
         public PoleStarPosition()
         {
             InitializeComponent();
+            // Right-clicking the clock offers an inverted reading for polar scopes, whose
+            // optics turn the view upside down.
+            InvertItem = new ToolStripMenuItem("Inverted view (polar scope)");
+            InvertItem.CheckOnClick = true;
+            InvertItem.Checked = InvertedView;
+            InvertItem.Click += new EventHandler(InvertItem_Click);
+            ClockMenu = new ContextMenuStrip();
+            ClockMenu.Items.Add(InvertItem);
+            textBoxClock.ContextMenuStrip = ClockMenu;
             switch (MainControlPanel.Language)
             {
                 case MainControlPanel.EnglishLanguage:
                     this.Text = "Position of " + Base.PoleStarName;
                     Textmin.Text = "minutes";
                     TextPosition.Text = "Position";
+                    InvertItem.Text = "Inverted view (polar scope)";
                     break;
                 case MainControlPanel.SimpleChinese:
                     this.Text = Base.PoleStarName + "位置";
                     Textmin.Text = "分";
                     TextPosition.Text = "位置";
+                    InvertItem.Text = "倒像视图（极轴镜）";
 
                     break;
             }
@@ -109,7 +124,8 @@
             dh = Alt / 3600.0 - (dec < 0 ? -Base.Latitude : Base.Latitude);
             // atan2 of the azimuth offset over the height above the pole gives the angle from
             // straight up, at 30 degrees per clock hour. The shift maps this to 0..12, so directly
-            // above the pole reads 06h00.0m and directly below reads 00h00.0m.
+            // above the pole reads 06h00.0m and directly below reads 00h00.0m. This is the upright,
+            // naked-eye reading; the inverted view is applied when the text is formatted.
             Angle = Math.Atan2(dA, dh) * 180.0 / Math.PI / 30.0;
             if (Angle < 6.0)
             {
@@ -120,11 +136,8 @@
                 Angle = Angle - 6;
             }
 
-            hh = checked((int)Angle);
-            // mm counts tenths of a minute, so Angle 3.255 gives hh 3 and mm 153, shown as
-            // 03h15.3m.
-            mm = checked((int)( (Angle - hh) * 600.0));
-            SetClockText(String.Format("{0:d2}h{1:d2}.{2:d1}m", hh, mm / 10, mm % 10));
+            ClockAngle = Angle;
+            SetClockText(FormatClock(ClockAngle));
             // AutoReset is false, so each pass re-arms the timer itself. The first pass runs 1 ms
             // after opening and later ones about every 6 s, and passes never overlap.
             t1.Interval = 6010.0;
@@ -133,7 +146,36 @@
         private void PoleStarPosition_FormClosed(object sender, FormClosedEventArgs e)
         {
             t1.Dispose();
+            ClockMenu.Dispose();
             MainControlPanel.PoleStarPositionOpened = false;
+        }
+
+        private void InvertItem_Click(object sender, EventArgs e)
+        {
+            InvertedView = InvertItem.Checked;
+            // Reformat the last reading at once instead of waiting for the next timer pass.
+            if (!double.IsNaN(ClockAngle))
+            {
+                SetClockText(FormatClock(ClockAngle));
+            }
+        }
+
+        private static string FormatClock(double angle)
+        {
+            // A polar scope turns the view by 180 degrees, which is six hours on the clock.
+            if (InvertedView)
+            {
+                angle = angle + 6.0;
+                if (angle >= 12.0)
+                {
+                    angle = angle - 12.0;
+                }
+            }
+            int hours = checked((int)angle);
+            // tenths counts tenths of a minute, so angle 3.255 gives hours 3 and tenths 153,
+            // shown as 03h15.3m.
+            int tenths = checked((int)((angle - hours) * 600.0));
+            return String.Format("{0:d2}h{1:d2}.{2:d1}m", hours, tenths / 10, tenths % 10);
         }
 
         private void SetRText(string text)
